The close-position report query service sets up its return object in two different places, and one of them guards against a missing object that can never be missing. Make it plain that each service has exactly one return object for its whole life, so readers need not wonder when it gets replaced. Behaviour for callers must stay the same.

The field _monitorReturn is filled in the constructor, and FillReturnData then checks it for null and builds the same object again if it is missing. The field is private and the constructor always assigns it, so by the time a reply is parsed the check is always false. The second creation is dead code, yet its comment suggests that the return object can vanish between packets. That matters here because callers take results from that object, and whether it is one object or several is something a reader needs to know.

I create the object where the field is declared and mark the field readonly. The constructor then has nothing left to do, so it goes, and so does the null branch. Dropping only the branch would also work, but the field could still be reassigned later and the guard would look worth restoring. With readonly, the compiler holds the rule. Creating a fresh object per reply is the other possibility, but it would break anyone who keeps the reference across packets, so I rule it out.

Callers create the service with no arguments, some with an object initializer that sets Request. The implicit public parameterless constructor keeps both forms compiling. The comment on the field names the constructor, so it has to change too. A reply that does not deserialize to the expected type still fails on reading res.RetCode, as it does now.

Take two replies on one service, the first with RetCode 0 and the second with RetCode 1. Today the check is false both times, and the same object holds 0 and then 1. Afterwards the same object again holds 0 and then 1, with no check in between. A test should pin down that the reference is the same before and after each reply and that the second reply's RetCode and SID overwrite the first's.

@@ -33,21 +33,16 @@
         /// </summary>
         private CustmTradeReportClosepositionQueryRequest _monitorRequest;
         /// <summary>
-        /// Created in the constructor; the fields set in FillReturnData are overwritten on each
-        /// call.
+        /// The same object for the whole life of the service; the fields set in FillReturnData are
+        /// overwritten on each call.
         /// </summary>
-        private CustmTradeReportClosepositionQueryReturn _monitorReturn;
+        private readonly CustmTradeReportClosepositionQueryReturn _monitorReturn = new CustmTradeReportClosepositionQueryReturn();
 
         /// <summary>
         /// Stored only. The request's own LoginAccount and UserId are sent.
         /// </summary>
         private string loginaccount;
         private int userid;
-
-        public CustmTradeReportClosepositionQueryService()
-        {
-            _monitorReturn = new CustmTradeReportClosepositionQueryReturn();
-        }
 
         public string LoginAccount
         {
@@ -129,12 +124,6 @@
             // Deserialize must yield this response type. Otherwise the "as" cast gives null and
             // reading res.RetCode throws.
             exchmsg.CustmTradeReportClosepositionQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustmTradeReportClosepositionQueryRes)) as exchmsg.CustmTradeReportClosepositionQueryRes;
-            // Rebuilds the return object if it is missing, so the field assignments below always
-            // have a target.
-            if (_monitorReturn == null)
-            {
-                _monitorReturn = new CustmTradeReportClosepositionQueryReturn();
-            }
             // ErrMsg is not set here; only the fields below are copied.
             _monitorReturn.RetCode = res.RetCode;
             _monitorReturn.SID = res.SID;
